Extracting data on the index-analysis screen is not tied to the analysis that asked for it. If the user switches to another analysis while a fetch is running, the extract button becomes clickable again and the result can land in the wrong view. A second extraction can also start while the first is still running. After a fetch finishes, the screen still holds the old progress handle.

Each extraction should deliver its data, progress dialog and button state to the analysis that started it. Only one extraction should run at a time, and switching views mid-fetch must not mix results.

The extract button handler reads the chosen indexes into `CurrRightControl` and sets its `ParenFields` from `ConstValues.DicParentGridFields[this.CurrAnalysisType]`. It disables both buttons and starts `AsyncBindParentGrid` on a thread-pool thread through `new MethodInvoker(AsyncBindParentGrid).BeginInvoke(null, null)`. The worker takes no arguments. It decides whether to show a progress dialog from `CurrAnalysisType.ToString()`. It calls `BLL.GetParentData(CurrRightControl)` and posts a delegate that assigns `CurrRightControl.ParentData = data`. Its finally block posts a restore delegate that re-enables the buttons based on `CurrRightControl`'s charts. Every one of these reads goes through the field or property at the moment it runs, not at the moment of the click.

The analysis can change while the fetch is in flight, because focusing a node in the analysis tree unconditionally sets `btnExportData.Enabled = true` and calls `FillRightPartPanel`, which replaces `CurrRightControl`. Take an example. The user is on analysis index 4, so `CurrRightControl` is control5, and clicks extract. Before the data arrives they focus index 7, which makes `CurrRightControl` arr[7], control9. The data was requested with control5's parent fields, but the posted delegate evaluates `CurrRightControl.ParentData = data` on the UI thread and writes it into control9. If the thread pool is slow to start the worker, even the `GetParentData` call and the trend-comparison check can read the new control and the new type. The restore delegate then judges chart export from control9's charts. For index 7 that matches what `SetImgExportButState` just decided, but for an analysis it disables, such as index 5, restore can override it.

Because the focus change re-enables the extract button, a second extraction can start while the first still runs. Both workers share the `pID` field. The second `StartProgress(ref pID)` overwrites the first handle, so one `CloseProgress` closes the wrong dialog or closes one twice, and the other dialog is orphaned. The field's own comment says `pID` must be reset to -1 when no progress is open, because Dispose passes it to `CloseProgress`. The finally block closes the dialog but never resets it, so disposing the screen after any extraction that opened a progress dialog closes an already closed handle.

I want each extraction to be a request bound to the control and analysis type that existed at the click. The handler captures `RightPartControlBase target = CurrRightControl` and `AnalysisType analysisType = CurrAnalysisType` first. It does the sub-data clearing and the parent query setup on `target` and `analysisType` instead of the live members. The worker becomes `AsyncBindParentGrid(target, analysisType)`. I start it through a `MethodInvoker` whose body calls the method with the captured values, which keeps the file's existing way of going async. Inside, the trend-comparison check, the data fetch, and both `ParentData` assignments use the parameters. The worker no longer touches `CurrRightControl` or `CurrAnalysisType` on its own thread at all.

To keep one request at a time, I add a private field `_queryingControl` that holds the control being fetched for, or null. I also add a small private property `IsParentQueryRunning` over it so the checks read plainly. The click handler sets the field right before starting the worker. The restore delegate in the finally block clears it. Both run on the UI thread: the click handler because it is a UI event, and restore because it is posted with `BeginInvoke` when called from the worker. So the field needs no lock. The worker thread never reads it. The ordering also works out: the `ParentData` delegate is posted before the restore delegate, so the data is in place before the request is marked finished.

The focus handler stops re-enabling extraction unconditionally. It sets `btnExportData.Enabled = !IsParentQueryRunning`, so switching analysis mid-fetch leaves the button disabled until the running request restores it. As a second line of defence, the click handler checks `IsParentQueryRunning` first and shows a warning through `ConstValues.App.ShowMessageBox`, in the same style as its other two messages. This covers any path that raises the item click while the button state is stale. The check sits before `SubDataSet.Clear()`, so a rejected click does not wipe the data of a control that is still waiting.

Chart export needs the same care. While a request runs, its control has no fresh chart. The user can switch away and back to it mid-fetch, and `SetImgExportButState` would then enable image export for index 4 or anything above 5. So when the control being shown is the one being fetched for, that method disables image export and returns. This happens after the existing -1 early return, so -1 still leaves the button alone. `FillRightPartPanel` assigns `CurrRightControl` before `SetImgExportButState` is called in the focus handler, so the comparison sees the new control. When the request finishes, restore enables image export only if `target == CurrRightControl` and `target` has a time-point or time-series chart. If the user has moved to a different analysis, the state that `SetImgExportButState` chose for that analysis stays.

For the progress handle, I reset `pID = -1` right after `TaskHelper.CloseProgress(pID)` in the finally block. That makes the field comment's promise true. Since only one request can run now, the field no longer gets overwritten by a concurrent worker. The comment on `pID` changes to say where the reset happens. The comment on the `pID = -1` start line still holds, because trend comparison still opens no dialog and still passes -1.

I considered reading `CurrRightControl` on the UI thread inside each posted delegate and comparing it with something. That does not help, because the fetch itself already used whichever control the worker read. Capturing the request at the click is the only point where the control and its query settings are known to belong together. I also considered queuing or cancelling overlapping requests. `BLL.GetParentData` offers no cancellation that I can see in use here, and the screen has a single progress dialog and a single extract button. So one running request with a disabled button matches the screen's design.

`AsyncBindSubGrid` has the same flaw in smaller form. It fetches with `CurrRightControl` and later assigns `CurrRightControl.SubData` inside a posted delegate, which may run after a switch. It is probably called from elsewhere, so I keep its name and its parameterless signature. It simply captures the current control once at the start and uses that local for both the fetch and the assignment. It still has no exception handling or progress dialog, so its comment stays accurate.

Now the example under the new code. On index 4 the click captures control5 and the parent fields for the type cast from 4, and sets `_queryingControl` to control5. Switching to index 7 fills the panel with control9, keeps extraction disabled, and `SetImgExportButState(7)` enables image export because control9 is not the control being fetched for. When the data arrives it goes to control5. Restore clears the request and re-enables extraction, and leaves image export as it is because control5 is no longer current. Returning to index 4 shows control5 with its data. Without a switch, the behaviour is the same as today: data to the current control, buttons back on, image export on when a chart exists.

Edge cases still hold. An empty or null result still returns early, and the finally block still closes the dialog, resets `pID`, clears the request and re-enables the buttons. An exception from `GetParentData` is logged as before, and the same cleanup runs, so the screen never stays locked. Validation failures, meaning a negative analysis index or nothing checked, return before the request is set, so they cannot leave a request marked running. `GetDicCode2Block` runs before `_queryingControl` is set, so if it throws, no request is left dangling.

A test should pin down several things. The result of a fetch started on one analysis lands in that analysis's control even if focus moves before it completes. Extraction stays disabled across focus changes until the fetch ends. A second click during a fetch shows the warning and leaves the waiting control's sub-data intact. `pID` is -1 after any completed extraction. Image export is not enabled for a control that is still waiting for its data.

@@ -45,9 +45,17 @@
         int _currAnalysisIndex=-1;
         /// <summary>
         /// Progress-dialog handle set by TaskHelper.StartProgress in AsyncBindParentGrid; Dispose
-        /// also passes it to CloseProgress, so it must be reset to -1 when no progress is open.
+        /// also passes it to CloseProgress, so AsyncBindParentGrid resets it to -1 as soon as the
+        /// progress dialog has been closed.
         /// </summary>
         private int pID = -1;
+        /// <summary>
+        /// The right control whose parent data is being fetched right now, or null when no fetch
+        /// is running. It is set and cleared on the UI thread only, and it keeps the result, the
+        /// progress dialog and the buttons tied to the control that asked for the data even when
+        /// the user switches analysis before the fetch ends.
+        /// </summary>
+        private RightPartControlBase _queryingControl = null;
         /// <summary>
         /// Whichever control FillRightPartPanel last placed in the right panel; the button handlers
         /// dereference it without a null check, so a right control must be filled before they run.
@@ -121,6 +129,17 @@
                 // Half of the control height, integer-divided; for example a height of 588 gives
                 // 294, which FillRightPartPanel passes on as the right control's PanelHeight.
                 return base.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在提取数据（同一时间只允许一个提取请求）
+        /// </summary>
+        private bool IsParentQueryRunning
+        {
+            get
+            {
+                return _queryingControl != null;
             }
         }
 
@@ -421,9 +440,9 @@
         /// </summary>
         private void tlAnalysis_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Switching analysis always enables extraction again, even if an earlier request left
-            // the button disabled.
-            btnExportData.Enabled = true;
+            // Switching analysis enables extraction again unless a fetch is still running; in that
+            // case the button stays disabled until the running fetch finishes.
+            btnExportData.Enabled = !IsParentQueryRunning;
 
             //（1）指数选择树更新（七个节点）
             int nodeIndex = e.Node.Id;
@@ -451,9 +470,15 @@
         private void SetImgExportButState(int typeIndex)
         {
             // Indexes 0 to 3 and 5 disable chart export, while 4 and anything above 5 enable it;
-            // -1 leaves the button as it is.
+            // -1 leaves the button as it is. A current control that is still waiting for its data
+            // has no chart to export yet, so the button is disabled for it.
             if (typeIndex == -1)
                 return;
+            if (IsParentQueryRunning && CurrRightControl == _queryingControl)
+            {
+                btnExportImg.Enabled = false;
+                return;
+            }
             if (typeIndex < 4 || typeIndex == 5)
                 btnExportImg.Enabled = false;
             else if (typeIndex == 4 || typeIndex > 5)
@@ -517,8 +542,21 @@
         /// </summary>
         private void btnExportData_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Only one extraction runs at a time; the button is normally disabled while one runs,
+            // and this check also keeps the waiting control's data from being cleared.
+            if (IsParentQueryRunning)
+            {
+                ConstValues.App.ShowMessageBox("东财指数分析-提示", "正在提取数据，请稍候！", MessageBoxButtonType.OK, MessageBoxFormType.Warning);
+                return;
+            }
+
+            // The request belongs to the control and analysis type that are current now, even if
+            // the user switches analysis before the data arrives.
+            RightPartControlBase target = CurrRightControl;
+            AnalysisType analysisType = CurrAnalysisType;
+
             //设置子表数据源，清空之前查询的数据
-            CurrRightControl.SubDataSet.Clear();
+            target.SubDataSet.Clear();
 
             // Indexes below 6 count as chosen when any top-level node of the index tree is checked
             // or partly checked; other analyses count a non-empty selection instead.
@@ -555,27 +593,36 @@
 
             //父表查询条件设置
 
-            CurrRightControl.DicCurrentIndex2ComponentBlock = GetDicCode2Block();
-
-            CurrRightControl.ParenFields = ConstValues.DicParentGridFields[this.CurrAnalysisType];
+            target.DicCurrentIndex2ComponentBlock = GetDicCode2Block();
+
+            target.ParenFields = ConstValues.DicParentGridFields[analysisType];
             btnExportData.Enabled = false;
             btnExportImg.Enabled = false;
-            // Both buttons stay disabled until the finally block in AsyncBindParentGrid turns them
-            // back on. Invoking the delegate asynchronously runs the fetch on a thread-pool
-            // thread, so that method must route all UI work through BeginInvoke.
-            new MethodInvoker(AsyncBindParentGrid).BeginInvoke(null, null);
+            _queryingControl = target;
+            // Extraction stays disabled, even across analysis switches, until the finally block in
+            // AsyncBindParentGrid clears the running request. Invoking the delegate asynchronously
+            // runs the fetch on a thread-pool thread with the control and analysis type captured
+            // here, so that method never reads CurrRightControl or CurrAnalysisType itself and
+            // routes all UI work through BeginInvoke.
+            MethodInvoker worker = delegate
+            {
+                AsyncBindParentGrid(target, analysisType);
+            };
+            worker.BeginInvoke(null, null);
         }
 
         /// <summary>
         /// 异步绑定单指数额数据到父表
         /// </summary>
-        void AsyncBindParentGrid()
+        /// <param name="target">发起提取的右侧控件</param>
+        /// <param name="analysisType">发起提取时的分析类型</param>
+        void AsyncBindParentGrid(RightPartControlBase target, AnalysisType analysisType)
         {
             // Starts at -1 so that, for trend comparison, which opens no progress dialog,
             // CloseProgress receives -1.
             pID = -1;
            
-            if (CurrAnalysisType.ToString() != "TrendComparison") // 指标趋势对比不需要显示进度条
+            if (analysisType.ToString() != "TrendComparison") // 指标趋势对比不需要显示进度条
             {
                 TaskHelper.StartProgress(ref pID);
             }
@@ -583,7 +630,7 @@
             {
 
 
-                DataTable data = BLL.GetParentData(CurrRightControl); // 获取数据
+                DataTable data = BLL.GetParentData(target); // 获取数据
                 // An empty result leaves ParentData unchanged, but the finally block still closes
                 // the progress dialog and re-enables the buttons.
                 if (data == null || data.Rows.Count == 0)
@@ -593,16 +640,16 @@
                 {
                     Action action = delegate
                     {
-                        CurrRightControl.ParentData = data;
+                        target.ParentData = data;
                     };
 
                     // ParentData is assigned on the UI thread because this method runs on a worker
-                    // thread.
+                    // thread; it goes to the requesting control, whichever control is shown now.
                     base.BeginInvoke(action);
                 }
                 else
                 {
-                    CurrRightControl.ParentData = data;
+                    target.ParentData = data;
                 }
 
             }
@@ -613,13 +660,19 @@
             finally
             {
                 TaskHelper.CloseProgress(pID);
+                // The dialog is closed now, so Dispose must not close it a second time.
+                pID = -1;
                 Action restore = delegate
                 {
+                    // Posted after the ParentData assignment, so the data is in place before the
+                    // request is marked finished.
+                    _queryingControl = null;
                     btnExportData.Enabled = true;
 
-                    // Chart export is turned on again only when the current control holds a
-                    // time-point or time-series chart.
-                    if (CurrRightControl.TimeSeriesChart != null || CurrRightControl.TimePointChart != null)
+                    // Chart export is turned on again only when the requesting control is still the
+                    // current one and holds a time-point or time-series chart; after a switch, the
+                    // state SetImgExportButState chose for the new analysis stays.
+                    if (target == CurrRightControl && (target.TimeSeriesChart != null || target.TimePointChart != null))
                         btnExportImg.Enabled = true;
                 };
                 if (base.InvokeRequired)
@@ -635,17 +688,19 @@
         void AsyncBindSubGrid()
         {
             // Fetches sub-grid data on the calling thread and assigns SubData on the UI thread;
-            // unlike the parent fetch, it has no exception handling or progress dialog.
-            DataTable data = BLL.GetSubData(CurrRightControl);
+            // unlike the parent fetch, it has no exception handling or progress dialog. The control
+            // is read once, so the data goes to the control it was fetched for.
+            RightPartControlBase target = CurrRightControl;
+            DataTable data = BLL.GetSubData(target);
 
             if (base.InvokeRequired)
                 base.BeginInvoke(new Action(delegate
                                                 {
-                                                    CurrRightControl.SubData = data;
+                                                    target.SubData = data;
                                                 }));
             else
             {
-                CurrRightControl.SubData = data;
+                target.SubData = data;
             }
         }
 
